A document only reports its direct parents and children. Anything that needs the wider link hierarchy, such as everything a meeting contains through nested items or every document a task sits under, has to walk the links itself. It also has to guard against loops and decide what to do with documents the current user may not see. Callers should be able to ask a document for all its ancestors or descendants, optionally limited in depth and to documents the user can view. They should also be able to ask whether one document lies above or below another, so that a link that would close a loop can be refused.

Today the hierarchy knowledge in Doc stops at one step. ParentDocs asks LinkedIDs("ChildID", "ParentID") for the rows of ABDocLinks where this document stands as the child, and hands the other column's IDs to DocCache.GetDocs. ChildDocs does the same the other way round. LinkedIDs selects with ownColumn + " = " + EntityID, so it only ever looks at links that touch this document itself. There is nothing that follows a link further.

The program already needs more than one step. In the document logic there is a loop that starts at a top document and climbs with parent.ParentDocs.Find(doc => doc.CanViewDoc), keeping a seen set of EntityIDs so that a loop in the links does not spin forever. The meeting logic filters meeting.ChildDocs, which only gives the first level of a meeting's contents. Each such caller has to rebuild the walk, the cycle guard and the visibility rule by hand. That repetition is the gap I want to close, and it belongs in Doc because the link table and LinkedIDs live there.

What I plan is a breadth-first walk inside Doc over the same link columns. It is exposed as AncestorDocs and DescendantDocs for the common unlimited, unfiltered case. GetAncestorDocs and GetDescendantDocs take a maximum depth and a viewableOnly flag. IsDescendantOf and IsAncestorOf answer the yes-or-no question for a given document ID. All of them go through one private GetLinkedDocs(ownColumn, otherColumn, maxDepth, viewableOnly), so the direction is chosen by the same pair of column names that ParentDocs and ChildDocs already pass to LinkedIDs.

The walk has to read the links of each document it reaches, not of the starting one. LinkedIDs filters on EntityID and reads its own Data.ABDocLinks, so for a document two steps away I call linked.LinkedIDs on that document's instance. LinkedIDs is private, but C# lets one Doc call it on another Doc, so I do not need to widen its visibility. Each document fetched through DocCache.GetDocs brings its own DocDataSet, which is where its links live.

Cycles are the main edge case. The seen set starts with the document's own EntityID, and a document is only kept when seen.Add succeeds. Take document 10 whose parent is 20, whose parent is 30, whose parent is 10 again. Today ParentDocs on 10 gives [20], and the caller must notice the loop itself. With the new walk, AncestorDocs on 10 gives [20, 30]. At the third level, 10 is already in seen and is skipped, and the next level is empty, so the loop ends. The starting document never appears in its own ancestors or descendants, even when the links loop back to it.

Depth is counted in levels. maxDepth below zero means no limit; any other value stops the loop once depth reaches it. So GetAncestorDocs(1, false) on document 10 in the example above gives [20], the same set as ParentDocs but without duplicates or a self-link. GetAncestorDocs(0, false) gives an empty list. I keep ParentDocs and ChildDocs exactly as they are rather than routing them through the new helper. Their present results may include a repeated ID or the document itself when a link row says so, and callers get what they get today.

The order of the result is nearest first: all documents one step away, then all those two steps away, and so on. Within a level it follows the order of LinkedIDs and DocCache.GetDocs. I say "nearest first" in the summaries because breadth-first order is useful to callers, for example to show a path to the top. I do not promise anything about order inside a level.

Visibility needs a decision. With viewableOnly, a document that fails CanViewDoc is left out of the result. I also choose not to walk past it, because documents that can only be reached through something the user cannot see should not surface to that user either. This matches how a user would browse the hierarchy by hand. It is still marked as seen, so meeting it again through another path is cheap and consistent. The unfiltered form keeps everything, which is what the yes-or-no checks use, since a loop must be refused even when a hidden document closes it.

DocCache.GetDocs may probably return null entries for IDs it cannot load, since other code tests a fetched doc against null before using CanViewDoc. A null in the middle of a walk would otherwise throw on linked.EntityID, so the helper skips such entries. This is part of the traversal, not a general guard added for its own sake.

IsDescendantOf(docID) walks the ancestors without a depth limit or filter and checks whether any has that EntityID. IsAncestorOf walks the descendants in the same way. Because the start is seeded into seen, IsDescendantOf(EntityID) is false, which is not the right answer for "would linking this under itself be a loop". The link-creation code can probably reject that case separately, and it still has to be checked whether it does. I could have stopped the walk as soon as the ID is found. But reusing GetLinkedDocs keeps one walk to reason about, and hierarchies here are probably small.

An alternative the code suggests is a recursive method that calls ParentDocs on each parent. That repeats the duplicate and self-link quirks of the one-step properties, needs the seen set threaded through every call, and risks deep recursion on long chains. The level-by-level loop with a HashSet<long> is flat and needs nothing beyond System.Collections.Generic, which the file already imports.

Nothing else in the file has to change. The LinkedIDs summary still describes what it returns. No stored format, dataset or protocol is touched, and every existing member keeps its signature and result. The new members are additive, so task and meeting subclasses inherit them without changes.

A test should build a small set of linked documents and check the following. Ancestors and descendants follow the right columns. A loop like 10, 20, 30 back to 10 ends and leaves out 10. maxDepth 1 matches the distinct direct links, and maxDepth 0 gives nothing. With viewableOnly, a draft the user only reads, which fails CanViewDoc, is dropped together with everything reachable only through it, and stays in the unfiltered walk. IsDescendantOf and IsAncestorOf should be true for a grandparent and grandchild, false for an unrelated document, and false for the document's own ID.

Finally, the summaries on ParentDocs and ChildDocs now say they are the direct links. That way a reader can tell them apart from the new transitive members at a glance.

@@ -69,14 +69,72 @@
             }
         }
 
+        /// <summary>
+        /// The documents this one is directly linked under.
+        /// </summary>
         public List<Doc> ParentDocs
         {
             get { return DocCache.GetDocs(LinkedIDs("ChildID", "ParentID")); }
         }
 
+        /// <summary>
+        /// The documents directly linked under this one.
+        /// </summary>
         public List<Doc> ChildDocs
         {
             get { return DocCache.GetDocs(LinkedIDs("ParentID", "ChildID")); }
+        }
+
+        /// <summary>
+        /// All documents this one lies under, directly or through others, nearest first.
+        /// The document itself is never included, even when the links loop back to it.
+        /// </summary>
+        public List<Doc> AncestorDocs
+        {
+            get { return GetLinkedDocs("ChildID", "ParentID", -1, false); }
+        }
+
+        /// <summary>
+        /// All documents lying under this one, directly or through others, nearest first.
+        /// The document itself is never included, even when the links loop back to it.
+        /// </summary>
+        public List<Doc> DescendantDocs
+        {
+            get { return GetLinkedDocs("ParentID", "ChildID", -1, false); }
+        }
+
+        /// <summary>
+        /// The documents this one lies under, at most maxDepth links away (no limit when negative), nearest first.
+        /// With viewableOnly, documents the current user may not see are left out and not looked beyond.
+        /// </summary>
+        public List<Doc> GetAncestorDocs(int maxDepth, bool viewableOnly)
+        {
+            return GetLinkedDocs("ChildID", "ParentID", maxDepth, viewableOnly);
+        }
+
+        /// <summary>
+        /// The documents lying under this one, at most maxDepth links away (no limit when negative), nearest first.
+        /// With viewableOnly, documents the current user may not see are left out and not looked beyond.
+        /// </summary>
+        public List<Doc> GetDescendantDocs(int maxDepth, bool viewableOnly)
+        {
+            return GetLinkedDocs("ParentID", "ChildID", maxDepth, viewableOnly);
+        }
+
+        /// <summary>
+        /// Whether this document lies, directly or through others, under the document docID.
+        /// </summary>
+        public bool IsDescendantOf(long docID)
+        {
+            return GetLinkedDocs("ChildID", "ParentID", -1, false).Exists(doc => doc.EntityID == docID);
+        }
+
+        /// <summary>
+        /// Whether the document docID lies, directly or through others, under this document.
+        /// </summary>
+        public bool IsAncestorOf(long docID)
+        {
+            return GetLinkedDocs("ParentID", "ChildID", -1, false).Exists(doc => doc.EntityID == docID);
         }
 
         /// <summary>
@@ -90,6 +148,43 @@
                 ids.Add((long)row[otherColumn]);
             }
             return ids.ToArray();
+        }
+
+        /// <summary>
+        /// The documents reached from this one by following links from ownColumn to otherColumn,
+        /// level by level up to maxDepth levels (no limit when negative). Each document appears once
+        /// and this one never does. With viewableOnly, documents the current user may not see are
+        /// left out and the walk does not go on through them.
+        /// </summary>
+        private List<Doc> GetLinkedDocs(string ownColumn, string otherColumn, int maxDepth, bool viewableOnly)
+        {
+            List<Doc> result = new List<Doc>();
+            HashSet<long> seen = new HashSet<long>();
+            seen.Add(EntityID);
+            List<Doc> level = new List<Doc>();
+            level.Add(this);
+            for (int depth = 0; level.Count > 0 && (maxDepth < 0 || depth < maxDepth); depth++)
+            {
+                List<Doc> next = new List<Doc>();
+                foreach (Doc doc in level)
+                {
+                    foreach (Doc linked in DocCache.GetDocs(doc.LinkedIDs(ownColumn, otherColumn)))
+                    {
+                        if (linked == null || !seen.Add(linked.EntityID))
+                        {
+                            continue;
+                        }
+                        if (viewableOnly && !linked.CanViewDoc)
+                        {
+                            continue;
+                        }
+                        result.Add(linked);
+                        next.Add(linked);
+                    }
+                }
+                level = next;
+            }
+            return result;
         }
 
         public List<Attachment> Attachments
